Checklist lines of a maintenance order template carry the number of the task they belong to. Route tasks, route materials and route tools carry a template line number in the same way. The typed contract gives callers only the whole collection, so anyone who needs the lines of one task or one route template has to walk every line and compare the right column by hand. Callers should be able to ask each of these five collections directly for the lines that carry a given number. Existing implementations and callers must keep compiling and behaving as they do now.

The template contract stores its links between tables as plain integers. A checklist line has U_TaskLineNum, a route checklist line has U_RouteTaskLineNum, and a route task line has U_TemplateLineNo, which route materials and route tools carry too. All of these are ordinary get/set properties. The contract offers nothing that uses them to pick out lines, so the relation exists in the data but has no operation in the API.

What a caller can do today is enumerate. Every line interface extends IUDOChildBean and enumerates its own type, so a foreach over Checklists with an if on U_TaskLineNum works. The awkward part is that the column differs per collection: U_TaskLineNum on one checklist interface and U_RouteTaskLineNum on the other. On top of that, U_Sequence is also an int and sits right beside these columns. Comparing the wrong one compiles without complaint and quietly returns the wrong lines.

The obvious design is to declare a selection method on each line interface. I reject it because the classes in MaintenanceOrderTemplate.cs implement every member, so a new interface member would break each of them until it was implemented there. A default interface method would avoid that, but it depends on a language version and runtime that I would have to check first. Extension methods in the same namespace avoid both problems: the interfaces keep exactly their current members, and the classes built on ChildBeans need no work.

I use three method names, matching what the number refers to. ForTask works on Checklists and compares U_TaskLineNum. ForRouteTask works on RouteChecklists and compares U_RouteTaskLineNum. ForTemplateLine has three overloads, for route tasks, route materials and route tools, and each compares U_TemplateLineNo. Separate names for the two checklist kinds make the call site say which kind of task is meant, and the receiver type chooses the column, so the caller no longer can pick the wrong one.

One detail of this API decides the shape of the result. The header comment says that a single object is both the list of lines and the accessor of the current line. An enumeration may therefore hand out the same object at every step, with only its position changing. I have not confirmed how ChildBeans does this, so I design for the stricter case. The methods return a lazy IEnumerable built with Where, which tests a line and passes it on before the enumeration moves forward. That gives the caller the same thing as a foreach with an if.

For the same reason I do not sort by U_Sequence and do not return a List. Both would collect all the references before the caller reads any of them, and if those references are one object, every entry would show the same line. The matches come in the order in which the collection enumerates them. The class comment tells callers to read each line while iterating, and it warns that the enumeration can move the current line, just as a direct foreach over the collection can.

Take a template whose three checklist lines have U_TaskLineNum 1, 2 and 1. With the present contract, the caller loops over all three and writes the comparison to find the first and the third. With the new method, Checklists.ForTask(1) yields the first and the third, and ForTask(2) yields only the second. Similarly, if two route tools have U_TemplateLineNo 2 and 3, RouteTools.ForTemplateLine(3) yields the second one, and ForTemplateLine(5) yields an empty sequence rather than an exception.

The methods compare a number and do nothing more. They do not verify that a task or template line with that number exists, so the existing remark that no member here checks U_RouteTaskLineNum against another table stays true. I also give 0 no special meaning: asking for 0 returns the lines that hold 0. By its name, U_TaskLineNum probably refers to the U_LineNum of a task line, but I keep the argument a plain int, so the caller supplies the number and the methods do not rest on that assumption.

Existing code is unaffected. The UI code that obtains an IMaintenanceOrderTemplate from UdoFactoryClass.CreateDocument keeps the same members, and no getter or setter changes. The only new dependency is System.Linq from the standard library. The comments on the link columns should name the matching method, because that is where someone reading the contract would look for it, and the header comment should mention that the file now holds more than interfaces.

A test should fill each of the five collections with lines that carry at least two different link numbers, and check which lines come back and in what order. The values should be read inside the loop, not after a ToList, for the reason given above. It should give U_Sequence values that differ from the link numbers, so that a comparison against the wrong column fails. A number that no line carries should give an empty result.

@@ -5,9 +5,12 @@
  * the list of lines and the accessor of the current line. The classes in
  * MaintenanceOrderTemplate.cs implement every member. The two checklist interfaces are partial, so
  * members that no table stores can be declared beside the stored ones.
+ * The extension methods at the end select the lines that carry a given task or template line
+ * number. They are not interface members, so the implementing classes do not declare them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CylaLia.ProcessForce.API.Core;
 
 namespace CylaLia.ProcessForce.API.Documents.PlantMaintenance.MaintenanceOrderTemplate
@@ -96,6 +99,9 @@
     {
         /// <summary>The line's number in its table (LineId), read only.</summary>
         int U_LineNum { get; }
+        /// <summary>
+        /// The number of the task line this check belongs to. ForTask selects lines by this value.
+        /// </summary>
         int U_TaskLineNum { get; set; }
         int U_Sequence { get; set; }
         /// <summary>
@@ -238,6 +244,10 @@
         /// <summary>The line's number in its table (LineId), read only.</summary>
         int U_LineNum { get; }
         int U_Sequence { get; set; }
+        /// <summary>
+        /// ForTemplateLine selects lines by this value. RouteMaterials and RouteTools carry the
+        /// same column and have the same method.
+        /// </summary>
         int U_TemplateLineNo { get; set; }
         /// <summary>
         /// Validate deletes every route task line whose U_TaskCode is null or empty.
@@ -257,7 +267,8 @@
         int U_Sequence { get; set; }
         /// <summary>
         /// U_RouteTaskLineNum stands where Checklists has U_TaskLineNum. Both are plain writable
-        /// ints that no member here checks against another table.
+        /// ints that no member here checks against another table. ForRouteTask selects lines by
+        /// this value.
         /// </summary>
         int U_RouteTaskLineNum { get; set; }
         /// <summary>
@@ -344,4 +355,48 @@
         TimeSpan U_Duration { get; set; }
         CylaLia.ProcessForce.API.Enumerators.YesNoType U_Safety { get; set; }
     }
+
+    /// <summary>
+    /// Selects the lines that carry a given task or template line number. The results are lazy and
+    /// keep the order of the collection. Because a collection is also the accessor of its current
+    /// line, read each line while iterating instead of storing it, and expect the current line to
+    /// move as it does in a foreach over the collection itself.
+    /// </summary>
+    public static class MaintenanceOrderTemplateLineSelection
+    {
+        /// <summary>Checklist lines whose U_TaskLineNum equals taskLineNum.</summary>
+        public static IEnumerable<IMaintenanceOrderTemplateChecklists> ForTask(
+            this IMaintenanceOrderTemplateChecklists checklists, int taskLineNum)
+        {
+            return checklists.Where(line => line.U_TaskLineNum == taskLineNum);
+        }
+
+        /// <summary>Route checklist lines whose U_RouteTaskLineNum equals routeTaskLineNum.</summary>
+        public static IEnumerable<IMaintenanceOrderTemplateRouteChecklists> ForRouteTask(
+            this IMaintenanceOrderTemplateRouteChecklists routeChecklists, int routeTaskLineNum)
+        {
+            return routeChecklists.Where(line => line.U_RouteTaskLineNum == routeTaskLineNum);
+        }
+
+        /// <summary>Route task lines whose U_TemplateLineNo equals templateLineNo.</summary>
+        public static IEnumerable<IMaintenanceOrderTemplateRouteTasks> ForTemplateLine(
+            this IMaintenanceOrderTemplateRouteTasks routeTasks, int templateLineNo)
+        {
+            return routeTasks.Where(line => line.U_TemplateLineNo == templateLineNo);
+        }
+
+        /// <summary>Route material lines whose U_TemplateLineNo equals templateLineNo.</summary>
+        public static IEnumerable<IMaintenanceOrderTemplateRouteMaterials> ForTemplateLine(
+            this IMaintenanceOrderTemplateRouteMaterials routeMaterials, int templateLineNo)
+        {
+            return routeMaterials.Where(line => line.U_TemplateLineNo == templateLineNo);
+        }
+
+        /// <summary>Route tool lines whose U_TemplateLineNo equals templateLineNo.</summary>
+        public static IEnumerable<IMaintenanceOrderTemplateRouteTools> ForTemplateLine(
+            this IMaintenanceOrderTemplateRouteTools routeTools, int templateLineNo)
+        {
+            return routeTools.Where(line => line.U_TemplateLineNo == templateLineNo);
+        }
+    }
 }
